The Defender scanner already asks PowerShell for IsTamperProtected, but throws that answer away. A machine with tamper protection switched off produces no finding at all, even though that state lets scripts turn Defender off later without a prompt. The scan should report a turned-off tamper protection as its own finding. An unknown value should stay silent, so systems that do not report it raise no false alarms.

CheckTamperedViaPowerShell runs Get-MpComputerStatus and selects three properties: AntivirusEnabled, RealTimeProtectionEnabled and IsTamperProtected. It then splits the second CSV line into vals, but reads only vals[0] and vals[1]. A finding appears only when one of those two is not True. The third column is fetched and parsed and then ignored. Tamper protection is the switch that stops scripts and other programs from changing Defender settings. If it is off while AV and real-time protection are still on, the machine looks healthy in this scan, even though nothing blocks a later silent shutdown of Defender. That gap is worth a finding.

I want the tamper state handled differently from the other two columns. For av and rtp, any text other than True counts as off, and that is intentional. Applying the same rule to the third cell would flag every system whose output has no third value or an empty cell, and those are probably older Defender builds that do not expose the property. So tamperOff is true only when vals has at least three entries and vals[2] equals False, ignoring case. Missing, empty or unexpected text gives no finding. vals.Length is already known to be at least 2 at that point, so the length check is the only guard I need. Trimming vals[2] is cheap protection against stray whitespace, because the line itself was trimmed only at its ends.

The finding is a separate ScanFinding and is not folded into the existing "Echtzeitschutz aus" description. The two facts are independent, and merging them would change the text of the existing High finding. I reuse FindingKind.DefenderDisabled, which is the closest existing kind, and give it RiskLevel.Medium with its own title. A weakened guard is less severe than a disabled scanner. The Location, Evidence and RequiresAdmin values follow the existing finding, so a reader sees the same raw CSV as proof. The new check sits after the existing if block, so the order of findings for today's cases does not change.

Examples: the output line "True","True","False" yields nothing today. With the change it yields one Medium finding titled "Defender-Manipulationsschutz aus". The line "True","False","False" yields the High real-time finding as before, followed by the new Medium one. The line "True","True","" yields nothing, both now and later. On timeout or empty output, the early returns still skip everything.

The comment that documents the column positions has to name index 2 and state that the "anything but True is off" rule covers only the first two columns. A test should pin down three cases: an explicit False in the third column produces exactly one extra finding, an empty or missing third cell produces none, and the description and risk of the existing real-time finding stay unchanged.

@@ -168,10 +168,15 @@
                     if (vals.Length < 2) return;
 
                     // Columns are taken by position in Select-Object order: index 0 is
-                    // AntivirusEnabled and index 1 is RealTimeProtectionEnabled. Any text other
-                    // than True, such as an empty cell, counts as off.
+                    // AntivirusEnabled, index 1 is RealTimeProtectionEnabled and index 2 is
+                    // IsTamperProtected. For the first two, any text other than True, such as an
+                    // empty cell, counts as off.
                     bool av   = string.Equals(vals[0], "True", StringComparison.OrdinalIgnoreCase);
                     bool rtp  = string.Equals(vals[1], "True", StringComparison.OrdinalIgnoreCase);
+                    // Tamper protection only counts as off on an explicit False; a missing or
+                    // empty third cell leaves it unknown and yields no finding.
+                    bool tamperOff = vals.Length >= 3
+                        && string.Equals(vals[2].Trim(), "False", StringComparison.OrdinalIgnoreCase);
                     // Either switch being off is enough; with True,False the description reads
                     // AntivirusEnabled=True, RealTimeProtectionEnabled=False.
                     if (!av || !rtp)
@@ -189,6 +194,23 @@
                         };
                         ctx.Add(f);
                     }
+
+                    // Tamper protection is reported on its own, also when AV and real-time
+                    // protection are on, because without it a script can switch them off later.
+                    if (tamperOff)
+                    {
+                        var t = new ScanFinding
+                        {
+                            Kind = FindingKind.DefenderDisabled,
+                            Risk = RiskLevel.Medium,
+                            Title = "Defender-Manipulationsschutz aus",
+                            Description = "Get-MpComputerStatus meldet IsTamperProtected=False. Defender-Einstellungen können ohne Rückfrage per Skript geändert werden — prüfen und wieder aktivieren.",
+                            Location = "Windows Defender",
+                            Evidence = stdout.Trim(),
+                            RequiresAdmin = true
+                        };
+                        ctx.Add(t);
+                    }
                 }
             }
             catch { }
